The tool's Move method spells out four nearly identical branches, one for each mix of tooth row and side of the touch point. The same long position formula is repeated with only its signs changed, and the 170 and 200 offsets are typed again each time. The direction property and the readiness checks are also wordier than what they decide. Tuning an offset or checking when the image is mirrored means comparing four copies by eye. Please simplify this so each rule is stated once, with placement, mirroring, readiness and the public members behaving exactly as today.

Move decides two independent things, which side of x = 0 the touch lies on and whether the tool is working on Lower, but it writes them as a nested tree with four leaves. Each leaf builds a full Vector2 from the touch, half the image size and the offsets 170 and 200, then sets the image scale. The four position formulas differ only in signs, so a reader has to compare long lines character by character to learn that nothing else varies.

The cost is in maintenance. Changing the horizontal offset means touching four literals, and the same goes for the vertical one. If one is missed, the tool sits wrong for a single combination of row and side, which is easy to overlook when trying it by hand. The mirroring has the same trouble: it is Vector3.one in two leaves and a scale of -1 on x in the other two, with nothing that states the pattern.

Looking at the signs separately makes the structure clear. On the x axis, a negative touch adds half the width and subtracts 170, while any other touch subtracts half the width and adds 170. Direction plays no part in that. On the y axis, Lower adds half the height and subtracts 200, and the other case does the reverse, regardless of side. So one sign per axis is enough, and a single Vector2 expression covers all four leaves.

Mirroring depends on both facts together. With a negative x, Lower is unmirrored and Upper is mirrored; otherwise Lower is mirrored and Upper is not. That is exactly the inequality of the two booleans, isLeft != isLower. Because that is terse, I want a short comment saying which row mirrors on which side. Show also applies the same mirrored scale in its non-Lower branch, so a small private SetImageMirrored can own the scale vectors for both methods.

Take a 500x600 image, Upper, and a touch at (200, 100). The present lines reach the last leaf and give x = 200 - 250 + 170 = 120 and y = 100 - 300 + 200 = 0, with the scale at Vector3.one. Under the new lines both signs are -1, so x is 200 plus -250 minus -170, again 120, and y is 0. Both booleans are false, so the image is not mirrored and the scale is again Vector3.one.

With the same image, Lower, and a touch at (-200, 100), the present first leaf gives x = -200 + 250 - 170 = -120 and y = 100 + 300 - 200 = 200, unmirrored. The new expression has both signs at 1 and yields the same pair, and since both booleans are true their inequality is false. Moving that Lower touch to x = 200 gives x = 120, y = 200 and a mirrored image both before and after, which exercises the other outcome of the inequality.

I could write the shift more compactly as the sign times the difference between half the size and the offset. That reads slightly better, but it changes the order of the float operations and could alter the last bit for awkward sizes. Applying the sign to each term separately keeps the present sequence: add or subtract the half size first, then undo the offset. Multiplying by 1 or -1 is exact, so there is no reason to accept even a tiny difference.

The boundaries have to survive as well. The side test is a strict less-than, so a touch at exactly x = 0 goes with the positive side, and reusing the same comparison preserves that. The row test asks only about Lower, so Unknown falls in with Upper in Move today. Computing isLower from the same equality keeps that fallback. I do not want to introduce an exception or a third case there, since that would be a behaviour change dressed up as tidying.

The direction property follows the same theme. Its setter compares the new value with _direction and assigns only when they differ, yet nothing else happens on a change, so the comparison has no effect anyone can observe. An auto-property initialised to Direction.Unknown does the same job. The initialiser matters: the enum gives Unknown the value -1 and Lower 0, so without it a fresh tool would start as Lower and pass the readiness check too early.

Both Prepare delegates turn a condition into false or true through an if block, and each can return the condition directly. The first must still call AddCanvasGroup before looking at the direction, because the comment above it says that happens on every run and that the next delegate waits for uCanvasGroup. I leave that call and the order of the two delegates alone. Merging them into one would be shorter, but it would alter when the canvas group check first runs, so I keep them apart.

The offsets become private constants, MoveOffsetX and MoveOffsetY, and the header comment can refer to those rather than repeat the figures. The comment inside Move keeps its numbers because it works through an example with them, so anyone tuning the offsets should still refresh that example. Nothing public changes: the container sets direction to Lower or Upper and calls Show, Hide and Move with a local position, and all of those keep their names and signatures. In Show only the scale assignment is routed through the shared method, so its placement and fade stay put.

A test should pin Move as a table over both rows with a negative, a zero and a positive x, checking position and image scale against the present arithmetic for one fixed image size. The zero row matters most, because a loosened comparison would slip past the other rows. It is also worth asserting that a new tool reports Unknown as its direction, and that the first readiness delegate returns false until Lower or Upper is assigned. Whether such tests can run outside a scene probably depends on the base class, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Places the fluorine tool over a touch point on the upper or lower teeth, using a
  * ToolFluorineImage child created in Perform. direction must be set before Prepare reports ready.
- * Show, Move and Hide work as in ToolExcavator, but Move uses offsets of 170 and 200, and there is
- * no shake.
+ * Show, Move and Hide work as in ToolExcavator, but Move uses its own MoveOffsetX and MoveOffsetY,
+ * and there is no shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 {
     public class ToolFluorine : Rect
     {
+        private const float MoveOffsetX = 170.0f;
+        private const float MoveOffsetY = 200.0f;
+
         public enum Direction
         {
             /// <summary>
@@ -30,22 +33,7 @@
 
         private ToolFluorineImage image;
 
-        private Direction _direction = Direction.Unknown;
-
-        public Direction direction
-        {
-            get
-            {
-                return this._direction;
-            }
-            set
-            {
-                if (this._direction != value)
-                {
-                    this._direction = value;
-                }
-            }
-        }
+        public Direction direction { get; set; } = Direction.Unknown;
 
         public override void Prepare()
         {
@@ -56,19 +44,11 @@
                 // A canvas group is added every time this delegate runs. The following delegate
                 // waits until uCanvasGroup exists.
                 this.AddCanvasGroup();
-                if (this.direction == Direction.Unknown)
-                {
-                    return false;
-                }
-                return true;
+                return this.direction != Direction.Unknown;
             });
             this.onPrepareDelegateList.Add(delegate ()
             {
-                if (this.uCanvasGroup == null)
-                {
-                    return false;
-                }
-                return true;
+                return this.uCanvasGroup != null;
             });
         }
 
@@ -92,7 +72,7 @@
             {
                 this.rotation = Vector3.zero;
                 this.position = new Vector2(400.0f, -400.0f);
-                this.image.scale = new Vector3(-1.0f, 1.0f, 1.0f);
+                this.SetImageMirrored(true);
             }
             this.FadeIn(0.5f, EaseType.easeInOutSine);
         }
@@ -106,32 +86,21 @@
             // 200, upward for Lower and downward for Upper. For example, with a 500x600 image,
             // Upper, and a touch at (200, 100): x = 200 - 250 + 170 = 120 and y = 100 - 300 + 200
             // = 0.
-            if (position.x < 0.0f)
-            {
-                if (this.direction == Direction.Lower)
-                {
-                    this.position = new Vector2(position.x + this.image.rect.sizeDelta.x / 2.0f - 170.0f, position.y + this.image.rect.sizeDelta.y / 2.0f - 200.0f);
-                    this.image.scale = Vector3.one;
-                }
-                else
-                {
-                    this.position = new Vector2(position.x + this.image.rect.sizeDelta.x / 2.0f - 170.0f, position.y - this.image.rect.sizeDelta.y / 2.0f + 200.0f);
-                    this.image.scale = new Vector3(-1.0f, 1.0f, 1.0f);
-                }
-            }
-            else
-            {
-                if (this.direction == Direction.Lower)
-                {
-                    this.position = new Vector2(position.x - this.image.rect.sizeDelta.x / 2.0f + 170.0f, position.y + this.image.rect.sizeDelta.y / 2.0f - 200.0f);
-                    this.image.scale = new Vector3(-1.0f, 1.0f, 1.0f);
-                }
-                else
-                {
-                    this.position = new Vector2(position.x - this.image.rect.sizeDelta.x / 2.0f + 170.0f, position.y - this.image.rect.sizeDelta.y / 2.0f + 200.0f);
-                    this.image.scale = Vector3.one;
-                }
-            }
+            bool isLeft = position.x < 0.0f;
+            bool isLower = this.direction == Direction.Lower;
+            float signX = isLeft ? 1.0f : -1.0f;
+            float signY = isLower ? 1.0f : -1.0f;
+
+            this.position = new Vector2(
+                position.x + signX * this.image.rect.sizeDelta.x / 2.0f - signX * MoveOffsetX,
+                position.y + signY * this.image.rect.sizeDelta.y / 2.0f - signY * MoveOffsetY);
+            // Upper mirrors its image when the touch is left of x = 0, Lower when it is not.
+            this.SetImageMirrored(isLeft != isLower);
+        }
+
+        private void SetImageMirrored(bool mirrored)
+        {
+            this.image.scale = mirrored ? new Vector3(-1.0f, 1.0f, 1.0f) : Vector3.one;
         }
     }
 }
